The store test for buying with too few coins spells out the same sequence for the mushroom pack, Luigi and the account: answer Yes, expect the coin store, go back. The copies already differ, and the return to the store is assumed, never checked. State that expectation once, apply it equally to all three purchases, and verify the return, so the rule is easy to read and extend.

The test tries three purchases the player cannot afford: the Mushroom1 pack, the BuyLuigi character and the Account0 account. After each Buy except the first, which it answers with No, it answers the cost dialog with Yes and asserts that SharedMenu.Instance.BuyCoin is Menu.TopPage. Between purchases it calls Menu.Back and runs for half a second. The rule is the same each time, but it is written out three times, so a reader has to compare the copies to see that only the row differs. They are not quite equal either: the account stops at the assertion, while the other two go back, and only the first explains why.

There is also a small gap. The comment says that Back and the wait put the store on top again, yet nothing asserts it. If Back left the coin store open after the mushroom pack, the BuyLuigi row could still be found and bought. The next check for the coin store might then pass because that page had never closed, which would prove nothing about the character.

I put the shared part in one private helper beside Row, which answers Yes, checks for the coin store, goes back, waits and checks that the store is on top. The Buy call stays in the test, because the three rows are different component types and I don't want to assume they share a base class with Buy. Passing the purchase in as a delegate would also work, but it hides the one line that differs. A loop over the rows has the same typing problem. The helper stays private to this class because only this test needs it; CoinStoreTests also derives from StoreTest, but it opens the coin store directly and has no use for it.

Take Luigi. Today, Yes gives BuyCoin as the top page, then Back runs and the test moves straight on to Account0 whatever page is showing. With the helper, Yes gives BuyCoin, Back runs, and the test continues only if the top page is Store. For Account0 the present test ends with BuyCoin on top; afterwards it ends with Store on top. That extra step back should not matter to what follows: the closing assertions shown here read SaveGame, still expecting 100 coins and SaveGame.StartMushroomCount mushrooms, and going back to the store should change neither.

The earlier answer of No keeps its own lines, since it expects the store to stay on top without any step back. What the test has to pin down is that each of the three purchases opens the coin store from the store page, and that none of them spends anything. The one new expectation is that Store is the top page half a second after Back. The existing comment already claims this, so it probably holds, but the test has to be run to confirm it.

@@ -63,19 +63,11 @@
             Confirm(DialogResult.No);
             Assert.Same(SharedMenu.Instance.Store, Menu.TopPage);
             Row<BuyPackageItem>("Mushroom1").Buy();
-            Confirm(DialogResult.Yes);
-            Assert.Same(SharedMenu.Instance.BuyCoin, Menu.TopPage);
-            // Back and wait so the store is on top again before the next row is tried.
-            Menu.Back();
-            Run(0.5f);
+            ConfirmOpensCoinStore();
             Row<BuyCharacterItem>("BuyLuigi").Buy();
-            Confirm(DialogResult.Yes);
-            Assert.Same(SharedMenu.Instance.BuyCoin, Menu.TopPage);
-            Menu.Back();
-            Run(0.5f);
+            ConfirmOpensCoinStore();
             Row<BuyAccountItem>("Account0").Buy();
-            Confirm(DialogResult.Yes);
-            Assert.Same(SharedMenu.Instance.BuyCoin, Menu.TopPage);
+            ConfirmOpensCoinStore();
 
             Assert.Equal(100, SaveGame.Coins);
             Assert.Equal(SaveGame.StartMushroomCount, SaveGame.Mushrooms);
@@ -303,6 +295,20 @@
         {
             // Includes inactive rows, and Single requires exactly one row with that name.
             return SharedMenu.Instance.Store.GetComponentsInChildren<T>(true).Single(r => r.name == name);
+        }
+
+        /// <summary>
+        /// The cost dialog is on top and the coins do not cover its price: answering Yes opens the
+        /// coin store, and going back from it shows the store again
+        /// </summary>
+        private static void ConfirmOpensCoinStore()
+        {
+            Confirm(DialogResult.Yes);
+            Assert.Same(SharedMenu.Instance.BuyCoin, Menu.TopPage);
+            // Back and wait so the store is on top again before the next row is tried.
+            Menu.Back();
+            Run(0.5f);
+            Assert.Same(SharedMenu.Instance.Store, Menu.TopPage);
         }
 
         private static SelectCharacterItem Item(CharacterSelectPage page, Characters character)
